The drawing tests only ever put one drawing on the chart. Deleting the selected drawing is checked by an empty list and an empty plot, and so is dropping the vertical-line preview, so code that wiped the whole chart would pass both. Users keep several drawings at once, and losing the others would be a serious fault. We want coverage showing that picking finds the right drawing among two, that deleting it leaves the other on the chart and still pickable, and that dropping a preview leaves finished drawings alone. The existing checks must all stay.

The gap is in what the present assertions can tell apart. After DeleteSelected the trend-line test asserts that drawings is empty and that the plot has no plottables. With a single line on the chart, that is the right outcome for a correct delete. It is also the outcome of a delete that clears the list and the plot outright. The test cannot distinguish the two, because there is nothing else on the chart that could be lost.

The vertical-line test has the same blind spot. It moves the pointer, sees one plottable, deactivates the handler and expects an empty plot. A Deactivate that removed every plottable would satisfy it just as well as one that removed only its own preview. Someone who has drawn a few lines and then switches tools would notice the difference at once, and the suite would stay silent.

Picking has a milder version of the problem. The ray test builds its DrawingSelectionManager over a list holding only that ray, so a successful TrySelect can mean only one thing. With two drawings in the list, the manager has to return the one under the pointer and not simply the first it finds. I therefore pick the second entry in the list first, and check SelectedDrawing by reference.

For the second drawing I want geometry with no doubt about which one is hit. The steep ray from (10, 10) through (12, 50) has slope 20 and leaves the 0–100 view at x = 14.5. A shallow ray from (20, 20) through (60, 30) has slope 0.25 and starts to the right of that, so the two never meet inside the view. At x = 80 the shallow ray is at y = 20 + 0.25 × 60 = 35, which makes (80, 35) a point on it and past its second anchor. The steep ray has y = 35 at x = 11.25, almost 69 units away, far beyond any sensible pick tolerance.

Take that point through a wipe-everything delete as an example. Under the present single-drawing check, the list ends with 0 entries and the plot with 0 plottables, and both Assert.Empty calls pass. In the two-ray test the same faulty delete leaves the list empty, so Assert.Single on drawings fails straight away. With a correct delete the list holds only the steep ray, the plot holds what it held before the shallow ray was added, (80, 35) misses and (13, 70) still selects the steep ray, since 10 + 20 × 3 = 70.

To say that the plot holds what it held before, I need a copy of the plottables taken at an earlier moment. GetPlottables may well hand back a live view of the plot, and a live view compared with itself would always match. Copying into a new list avoids that. I compare the contents and not merely a count, so a delete that removed the wrong ray and kept the chosen one would also be caught. I also avoid assuming how many plottables a ray contributes. The comparison does rest on an unpicked ray keeping the same plottable objects while the other is selected and deleted. That is probably so, as nothing in the test touches the steep ray before then.

The vertical-line case follows the same pattern. A ray goes on the chart and its plottables are copied, then the handler is activated and the pointer moves to (40, 50). The count must be one higher than in the copy, which matches the single preview plottable the present test already expects on an empty chart. After Deactivate the contents must equal the copy again. With a handler that clears the plot, the present test still sees an empty plot and passes, whereas here an empty plot is compared with the ray's plottables and fails.

All of these tests need the same view: limits of 0 to 100 on the bottom and right axes and an in-memory render at 800 by 600. The trend-line and ray tests each spell that out already, and two more copies would invite them to drift apart. I prefer one shared helper that sets the limits, renders any rays passed to it and then renders the plot. That is the order the ray test uses now, and calling it with no rays gives exactly the two calls the trend-line test makes. The remark that a ray has to be on the plot before the in-memory render belongs with the helper, since that is where the order is decided.

Another way would be to extend the existing tests by putting a second drawing into them. I decide against it, because their Assert.Empty checks would have to give way, and an empty chart after removing the only drawing is still worth pinning. Separate tests keep those checks intact and give a failure a name that says what went wrong. The one thing I do add to the trend-line test is a final pick at (50, 40), the point that selected the line earlier, which must miss once the line is deleted.

I leave out what a miss does to an existing selection, and which drawing wins where two cross. Both are real questions, but the present tests express no expectation about either, and guessing would fix behaviour nobody has decided on. The opening comment should also mention that other drawings survive, as that becomes part of what these tests cover.

@@ -3,7 +3,8 @@
  * handler builds a line from press, move and press. DrawingSelectionManager then hit-tests and
  * deletes it. A steep ray is hit-tested along its own direction, and a vertical-line preview must
  * go when its handler is deactivated. Selection needs a render first, since hits are measured
- * against the last rendered pixel size.
+ * against the last rendered pixel size. Deleting a drawing or dropping a preview must leave the
+ * other drawings on the chart.
  */
 using Avalonia.Headless.XUnit;
 using GARVARIA.UI.Views.ToolWindow.Chart;
@@ -19,6 +20,20 @@
 [Collection("GARVARIAUI")]
 public class LegacyDrawingTests
 {
+    // Rays must be on the plot before the in-memory render, or there is nothing to hit. One unit is
+    // about 8 px across and 6 px up.
+    private static void RenderView(AvaPlot avaPlot, params RayDrawing[] rays)
+    {
+        var plot = avaPlot.Plot;
+        plot.Axes.SetLimits(0, 100, 0, 100, plot.Axes.Bottom, plot.Axes.Right);
+        foreach (var ray in rays)
+            ray.Render(avaPlot);
+        plot.RenderInMemory(800, 600);
+    }
+
+    // A copy, so that later changes to the plot do not show in it.
+    private static List<IPlottable> Snapshot(AvaPlot avaPlot) => new(avaPlot.Plot.GetPlottables());
+
     [AvaloniaFact]
     public void Trend_line_drawn_with_two_clicks_is_picked_on_the_line_and_deleted()
     {
@@ -38,10 +53,8 @@
         Assert.Contains(line.Plottable!, plot.GetPlottables());
 
         // Hit tests work in pixels of the last render.
-        plot.Axes.SetLimits(0, 100, 0, 100, plot.Axes.Bottom, plot.Axes.Right);
-        // At 800×600 with limits 0–100, one unit is 8 px across and 6 px up. The miss at (50, 90)
-        // lies 50 units, about 300 px, above the line's y = 40 at x = 50.
-        plot.RenderInMemory(800, 600);
+        RenderView(avaPlot);
+        // The miss at (50, 90) lies 50 units, about 300 px, above the line's y = 40 at x = 50.
         var selection = new DrawingSelectionManager(drawings);
         Assert.False(selection.TrySelect(new Coordinates(50, 90), avaPlot));
         Assert.True(selection.TrySelect(new Coordinates(50, 40), avaPlot));
@@ -50,26 +63,46 @@
         selection.DeleteSelected(avaPlot);
         Assert.Empty(drawings);
         Assert.Empty(plot.GetPlottables());
+        Assert.False(selection.TrySelect(new Coordinates(50, 40), avaPlot));
     }
 
     [AvaloniaFact]
     public void Steep_ray_is_picked_along_its_own_line()
     {
         var avaPlot = new AvaPlot();
-        var plot = avaPlot.Plot;
-        plot.Axes.SetLimits(0, 100, 0, 100, plot.Axes.Bottom, plot.Axes.Right);
         // Slope 20: the ray leaves the view through the top edge at x = 14.5, not at the right edge.
         var ray = new RayDrawing(new Coordinates(10, 10), new Coordinates(12, 50));
-        // The ray must be rendered into the plot before the in-memory render, or there is nothing
-        // to hit.
-        ray.Render(avaPlot);
-        plot.RenderInMemory(800, 600);
+        RenderView(avaPlot, ray);
 
         var selection = new DrawingSelectionManager(new List<SelectableDrawingObject> { ray });
         Assert.False(selection.TrySelect(new Coordinates(60, 60), avaPlot));
         // At x = 13 the ray's y is 10 + 20 × 3 = 70, so this point lies on the ray inside the
         // view. (60, 60) is far from it.
         Assert.True(selection.TrySelect(new Coordinates(13, 70), avaPlot));
+    }
+
+    [AvaloniaFact]
+    public void Deleting_one_of_two_rays_leaves_the_other_on_the_chart()
+    {
+        var avaPlot = new AvaPlot();
+        var steep = new RayDrawing(new Coordinates(10, 10), new Coordinates(12, 50));
+        // Slope 0.25, so y is 35 at x = 80. The two rays never meet inside the view.
+        var shallow = new RayDrawing(new Coordinates(20, 20), new Coordinates(60, 30));
+        RenderView(avaPlot, steep);
+        var steepOnly = Snapshot(avaPlot);
+        RenderView(avaPlot, shallow);
+
+        var drawings = new List<SelectableDrawingObject> { steep, shallow };
+        var selection = new DrawingSelectionManager(drawings);
+        Assert.True(selection.TrySelect(new Coordinates(80, 35), avaPlot));
+        Assert.Same(shallow, selection.SelectedDrawing);
+
+        selection.DeleteSelected(avaPlot);
+        Assert.Same(steep, Assert.Single(drawings));
+        Assert.Equal(steepOnly, Snapshot(avaPlot));
+        Assert.False(selection.TrySelect(new Coordinates(80, 35), avaPlot));
+        Assert.True(selection.TrySelect(new Coordinates(13, 70), avaPlot));
+        Assert.Same(steep, selection.SelectedDrawing);
     }
 
     [AvaloniaFact]
@@ -87,4 +120,20 @@
         handler.Deactivate();
         Assert.Empty(avaPlot.Plot.GetPlottables());
     }
+
+    [AvaloniaFact]
+    public void Dropping_the_vertical_line_preview_leaves_a_finished_ray()
+    {
+        var avaPlot = new AvaPlot();
+        RenderView(avaPlot, new RayDrawing(new Coordinates(10, 10), new Coordinates(12, 50)));
+        var finished = Snapshot(avaPlot);
+        var handler = new VerticalLineHandler(ChartToolbarBridge.Instance, new List<SelectableDrawingObject>());
+
+        handler.Activate();
+        handler.OnPointerMoved(new Coordinates(40, 50), avaPlot);
+        Assert.Equal(finished.Count + 1, Snapshot(avaPlot).Count);
+
+        handler.Deactivate();
+        Assert.Equal(finished, Snapshot(avaPlot));
+    }
 }
